Page addresses are matched case-insensitively twice in the main window: once by the page cache's comparer, and again by lowercasing in a switch whose labels must stay lowercase. Matching should be done in one place, so that adding a page means one entry.

Today `_pages` is built with `StringComparer.OrdinalIgnoreCase`, and its comment says this is so menu Tags need not match the lowercase labels in `CreatePage`. `CreatePage` then handles case a second time. It calls `source.ToLowerInvariant()` and switches over hand-lowercased labels such as "/pages/printerlist.xaml". So the same idea, an address matched regardless of case, is written in two different ways. The switch labels also read nothing like the addresses callers actually pass. The app starts with "/Pages/IndexPage.xaml", for example. Someone adding a page has to remember to lowercase the label, or the page can never be reached.

I want one static table from address to factory, `Func<FrameworkElement>`, built with the same `OrdinalIgnoreCase` comparer as `_pages`. `CreatePage` then becomes a `TryGetValue`. It either calls the factory or throws the same `ArgumentException("未知页面：" + source)` as the old `default` branch. The keys can be written the way callers write addresses, because the comparer does the case work. I also considered moving the keep-or-rebuild decision into the table. I am leaving it out. The `page is IndexPage || page is Settings` check in `SetContentSource` reads clearly, and keeping it there keeps this change to the matching only.

Behaviour stays the same. Every address that matched a label before still builds the same page type. A fresh instance is still created per call, because the table holds factories and not instances. An unknown address still throws the same exception with the same text back to `Menu_Click`. A null source already fails earlier, at `_pages.TryGetValue`, so that case does not change. The comment on `_pages` refers to the lowercase labels in `CreatePage`, and those labels no longer exist, so it has to be rewritten. A test should check that mixed-case addresses such as "/Content/OrderListContent.xaml" still resolve, and that an unknown one still raises `ArgumentException`.

For example, take "/Pages/PrinterList.xaml". Today it is lowercased to "/pages/printerlist.xaml", hits that case label, and returns `new PrinterList()`. With the table, the case-insensitive lookup finds the "/Pages/PrinterList.xaml" entry and its factory returns `new PrinterList()`. For "/pages/unknown.xaml", both versions throw `ArgumentException` with message "未知页面：/pages/unknown.xaml".

@@ -25,7 +25,20 @@
         public static string AppName = Properties.Resources.AppName;
 
         /// <summary>
-        /// Case-insensitive so menu Tags need not match the lowercase labels in CreatePage.
+        /// 页面地址 → 创建方法。Case-insensitive so menu Tags need not match the spelling of the keys.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FrameworkElement>> PageFactories = new Dictionary<string, Func<FrameworkElement>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "/Pages/IndexPage.xaml", () => new IndexPage() },
+            { "/Pages/Login.xaml", () => new Login() },
+            { "/Pages/SetOperationPasswordPage.xaml", () => new SetOperationPasswordPage() },
+            { "/Pages/PrinterList.xaml", () => new PrinterList() },
+            { "/Content/OrderListContent.xaml", () => new ControlsStylesDataGrid() },
+            { "/Pages/Settings.xaml", () => new Settings() },
+        };
+
+        /// <summary>
+        /// Case-insensitive, like PageFactories, so a page is cached once whatever the Tag's spelling.
         /// </summary>
         private readonly Dictionary<string, FrameworkElement> _pages = new Dictionary<string, FrameworkElement>(StringComparer.OrdinalIgnoreCase);
 
@@ -66,18 +79,12 @@
 
         private static FrameworkElement CreatePage(string source)
         {
-            // Lowercased to match the case labels. An unknown address throws ArgumentException
-            // back to the menu click.
-            switch (source.ToLowerInvariant())
+            // An unknown address throws ArgumentException back to the menu click.
+            if (!PageFactories.TryGetValue(source, out Func<FrameworkElement> factory))
             {
-                case "/pages/indexpage.xaml": return new IndexPage();
-                case "/pages/login.xaml": return new Login();
-                case "/pages/setoperationpasswordpage.xaml": return new SetOperationPasswordPage();
-                case "/pages/printerlist.xaml": return new PrinterList();
-                case "/content/orderlistcontent.xaml": return new ControlsStylesDataGrid();
-                case "/pages/settings.xaml": return new Settings();
-                default: throw new ArgumentException("未知页面：" + source);
+                throw new ArgumentException("未知页面：" + source);
             }
+            return factory();
         }
 
         /// <summary>已登录（有 APPID）时，用平台下发的应用名称作为程序名</summary>
